Turning around is currently a hard cut: whenever a character changes direction, its Y rotation jumps straight from 90 to -90 (or back) in a single frame. That reads as a glitch on any character whose model is visible while turning. We want an optional, per-character turn time, set in the inspector, over which the character visibly rotates to its new facing. Cut-scene forced facings should still place the character at once. The default must keep today's instant behaviour. Code that reads the facing back from the transform must not get confused while a turn is in progress.

Right now `MatchFacing` is the only place that turns `currentFacing` into a rotation. It writes `transform.eulerAngles = new Vector3(0f, currentFacing * 90f)` directly, so a character facing right at 90 ends up at -90 in the same frame it decides to turn. Every path into a turn goes through that one assignment. `FaceTowards` reaches it via `ReverseAndMatchDirection`, and `ForceFaceRight` and `ForceFaceLeft` call it directly. Callers elsewhere also call `MatchFacing` themselves after setting `currentFacing` or calling `ReverseFacing`. So a timed turn belongs in `MatchFacing` and not in each caller.

The split I want keeps `currentFacing` as the logical facing and changes immediately, exactly as today. Only the transform is allowed to lag behind. That matters because `IsInFrontOf`, `FacingRight` and `GetFacingDir` all read `currentFacing` and never the transform. Gameplay decisions such as AI targeting and which way an attack goes therefore keep switching on the same frame they do now. Only the visual yaw catches up over time, which is what the request is about.

I'll add a public `turnDuration` field with a default of 0f, meaning the seconds a half turn takes. With a value of zero or less, `MatchFacing` snaps exactly as before, so every existing prefab and the rule tests behave the same. A field in seconds is easier to tune in the inspector than a speed in degrees per second. A half turn is always 180 degrees, so the conversion is simple: the per-frame step is `(180f / turnDuration) * Time.deltaTime`.

I don't want to store a start angle and interpolate with a timer, because a turn can be interrupted. `FaceTowards` can flip `currentFacing` back while the character is halfway round. Instead, `Update` moves the current yaw towards the target with `Mathf.MoveTowardsAngle` each frame. If the facing reverses mid-turn, the target just changes and the character rotates back the short way from wherever it is. There is no stale start angle to reset. The target angle comes from a small private `FacingYaw` helper that returns `currentFacing * 90f`. `MatchFacing`, the new snap method and `Update` all share it, so that formula lives in one place.

The snap path becomes a public `SnapToFacing`. It clears the turning flag and writes the final angle. `Update` calls it when the remaining `Mathf.DeltaAngle` falls below a small tolerance, and `MatchFacing` calls it when no timed turn is wanted. I'm using an explicit tolerance constant instead of `Mathf.Approximately`. Comparing an angle difference against zero with `Approximately` is effectively exact equality. A yaw read back as 269.99998 against a target of -90 would then count as "not there yet" and start a pointless one-frame turn.

`ForceFaceRight` and `ForceFaceLeft` are described as being for cut scenes and other moments where the character must be told which way to face. A scene setup that starts with the character still spinning would look wrong. Those two will call `SnapToFacing` and ignore `turnDuration`, and I'll extend their comment to say so. With the default duration of zero this behaves the same as calling `MatchFacing`, so current callers see no change.

`ResetFacing` needs care. It infers `currentFacing` from `transform.eulerAngles.y > 180`. That is correct when the transform only ever sits at 90 or 270. During a timed turn it can be caught at something like 150. Take a character turning from right to left: `currentFacing` is already -1, and the yaw is climbing from 90. At 150, `ResetFacing` would set `currentFacing` back to right, and `Update` would then rotate the character back again. While a turn is in progress `currentFacing` is by definition the direction being turned to, so `ResetFacing` should return early in that case. When no turn is running, it behaves exactly as now.

There is also the case where `turnDuration` is set to zero or below while a turn is running, for example from the inspector or a script. The division would blow up, so `Update` checks for that and snaps, finishing the turn at once. Another case is calling `MatchFacing` when the transform already sits on the target angle. It snaps immediately instead of setting the flag, so `IsTurning` doesn't flicker true for a frame. I'll expose that flag as a read-only `IsTurning` property so animation or input code can wait for a turn to finish if it needs to. Nothing existing has to use it.

One thing `MoveTowardsAngle` does not promise is which way round a full 180-degree turn goes. An exact half turn is ambiguous, and float rounding in the read-back yaw decides it. I'll leave that as the shorter-way rule and say so in the comment, rather than claim a fixed direction. Forcing a consistent sweep would need its own per-turn state. It would also fight the interruption handling, which is the main reason to move towards the target each frame.

Here is an example. A character faces right at yaw 90 with `turnDuration` at 0.25, and `FaceTowards` gets a target with a smaller x. Today `currentFacing` becomes -1 and the transform jumps to 270 in the same call. With the new lines, `currentFacing` still becomes -1 immediately and `IsInFrontOf` for that target now returns true. The transform, though, stays at 90 with `IsTurning` true. At 60 frames per second, `deltaTime` is about 0.0167, so each `Update` moves the yaw by roughly 12 degrees. The character reaches 270 after about 15 frames, where `SnapToFacing` lands it exactly and clears the flag.

With the default `turnDuration` of 0, the same `FaceTowards` call takes the `turnDuration <= 0f` branch in `MatchFacing`. `SnapToFacing` then writes `new Vector3(0f, -90f)`, which is the same value today's single assignment produces. So the rule tests are unaffected: `MatchFacing` followed by `IsInFrontOf`, `FaceTowards` on a point at x -3 followed by `GetFacingDir`, and `ForceFaceRight` followed by `FacingRight`. None of them touches `Update` or `Time.deltaTime`.

Tests should pin down several things. A zero duration still snaps inside `MatchFacing`. A positive duration leaves the transform untouched but sets `IsTurning` while `currentFacing` has already flipped. `ResetFacing` during a turn keeps `currentFacing` as the destination. `ForceFaceLeft` snaps even with a positive duration and clears any turn in progress. Driving `Update` would need a play-mode test, because of `Time.deltaTime`. The flag-level checks work in the existing edit-mode style.

@@ -4,15 +4,26 @@
 {
 	private const int kFacingLeft = -1;
 	private const int kFacingRight = 1;
+	// How close (in degrees) the Y angle must be to the facing angle to count as there.
+	private const float kSettledAngle = 0.01f;
 	
 	[HideInInspector]
 	public int currentFacing = kFacingRight;
 
+	// Seconds a half turn (from one facing to the other) takes when MatchFacing is called. Zero or
+	// less keeps the old behaviour of snapping to the new angle immediately.
+	public float turnDuration = 0f;
+
+	private bool isTurning = false;
+
 	/// <summary>
 	/// Facing is -1 for left and 1 for right; MatchFacing turns that into a Y rotation of -90 or
-	/// 90.
+	/// 90, either at once or, with turnDuration above zero, over the following frames.
 	/// </summary>
 	public bool FacingRight { get { return (currentFacing == kFacingRight); }}
+
+	// True while the transform is still rotating towards currentFacing.
+	public bool IsTurning { get { return isTurning; }}
 
 	// can be given another object to only return a boolean of faceTowards, otherwise, call will actually setup the parent
 	// to face another direction
@@ -61,6 +72,11 @@
 	// just match directions, don't reverse current facing
 	public void ResetFacing()
 	{
+		// While a timed turn is in progress the transform sits between the two angles, so
+		// currentFacing (the direction being turned to) is already the right answer.
+		if(isTurning)
+			return;
+
 		// Reads facing back from the transform; MatchFacing leaves -90 as 270 in eulerAngles, so
 		// left maps to 270.
 		if(transform.eulerAngles.y > 180)
@@ -73,18 +89,20 @@
 		}
 	}
 
-	// for cut scenes and other times where the character needs to be forcibly told which way to face, whether they're currently facing that way or not
+	// for cut scenes and other times where the character needs to be forcibly told which way to face, whether they're currently facing that way or not.
+	// Always snaps straight to the angle, ignoring turnDuration, so a scene starts with the character already in place.
 	public void ForceFaceRight()
 	{
 		currentFacing = kFacingRight;
-		MatchFacing();
+		SnapToFacing();
 	}
 	
-	// for cut scenes and other times where the character needs to be forcibly told which way to face, whether they're currently facing that way or not
+	// for cut scenes and other times where the character needs to be forcibly told which way to face, whether they're currently facing that way or not.
+	// Always snaps straight to the angle, ignoring turnDuration, so a scene starts with the character already in place.
 	public void ForceFaceLeft()
 	{
 		currentFacing = kFacingLeft;
-		MatchFacing();
+		SnapToFacing();
 	}
 
 	private void ReverseAndMatchDirection()
@@ -95,8 +113,46 @@
 
 	public void MatchFacing()
 	{
-		// The Y angle is currentFacing times 90, so right gives 90 and left gives -90.
-		transform.eulerAngles = new Vector3(0f, currentFacing * 90f);
+		// The Y angle is currentFacing times 90, so right gives 90 and left gives -90. With a
+		// turnDuration above zero, Update turns towards that angle instead of jumping to it.
+		if(turnDuration <= 0f || Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, FacingYaw())) < kSettledAngle)
+		{
+			SnapToFacing();
+		}
+		else
+		{
+			isTurning = true;
+		}
+	}
+
+	// Puts the transform on the facing angle at once and ends any turn in progress.
+	public void SnapToFacing()
+	{
+		isTurning = false;
+		transform.eulerAngles = new Vector3(0f, FacingYaw());
+	}
+
+	void Update()
+	{
+		if(!isTurning)
+			return;
+
+		if(turnDuration <= 0f)
+		{
+			SnapToFacing();
+			return;
+		}
+
+		// A half turn is 180 degrees, so this rate finishes one in turnDuration seconds. The yaw
+		// moves the shorter way round, so a turn reversed halfway simply rotates back.
+		float maxStep = (180f / turnDuration) * Time.deltaTime;
+		float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, FacingYaw(), maxStep);
+		transform.eulerAngles = new Vector3(0f, yaw);
+
+		if(Mathf.Abs(Mathf.DeltaAngle(yaw, FacingYaw())) < kSettledAngle)
+		{
+			SnapToFacing();
+		}
 	}
 
 	public int GetFacingDir()
@@ -104,4 +160,10 @@
 		// easy to add modifiers - getfaingdir(bool reversed)
 		return currentFacing;
 	}
+
+	// Y angle that matches currentFacing: 90 for right, -90 for left.
+	private float FacingYaw()
+	{
+		return currentFacing * 90f;
+	}
 }
